Several steps of the hero tutorial begin right after a window has been asked to open, and they assume that window is already there. If the chest grant window, the supply run window or the reward wheel opens late, the step fails on a missing window, and where the click blocker is on it stays on, so a first-time player is stuck. Each such step should start only once its window is open, with taps blocked until then. Existing pauses should count from the window opening. Skipping the tutorial during such a wait must not start the step afterwards.

The tutorial chains steps, and some of them start immediately after something has requested a window. Their enter callbacks go straight to the static instance of that window and use it on the next line. Nothing in those callbacks checks that the window has actually arrived, so the whole chain rests on windows opening faster than the tutorial advances.

The chest grant step shows it most plainly. It reads ChestGrantWindow.instance and passes chestWindow._closeButton to RevealButton, and only after that does it schedule the callback that switches _btBlock off two seconds later. If the window is not there yet, the instance is presumably null, the access to _closeButton throws, and the unblocking is never scheduled. The overlay set by the previous exit then has nothing left to remove it.

The first supply run step has the same shape: it takes SupplyRunWindow.instance and writes _canClose on it at once, while the dialogue and the release of _btBlock come later in the same callback. The wheel step looks safer because it waits 0.5 seconds, but that is only a guess at how long the wheel takes. Inside the delayed callback it sets _wheelWindow._isTutorial before it activates _wheelIntro and clears _btBlock, so a null wheel again leaves the player behind a blocker with no dialogue.

Take a wheel that opens 0.8 seconds after the step starts. Today the delayed callback runs at 0.5 seconds, finds no wheel, throws a NullReferenceException, and neither the intro nor the unblocking happens. With the wait in place the step body is held until 0.8 seconds, its own half second then runs, and at about 1.3 seconds the intro appears and the overlay goes away. For a grant window that arrives one second late, the present code throws immediately, whereas afterwards the close button is revealed at about one second and taps are allowed at about three.

Raising the fixed delays is the obvious small remedy, but it only moves the guess: a slow device can exceed any number, and everyone else waits longer for nothing. Returning quietly when the instance is null would be worse, since the exception would vanish and the player would still be stuck. What these steps need is to wait on the real condition, and HelperMethods.CallAfterCondition already does that job in this class.

I prefer to hold back the whole enter callback rather than rewrite each body around a wait. A private helper, EnterWhenOpen, takes a step and a test for its window, keeps the step's existing callback, and installs one that waits for the test before running the original. The bodies keep their order and contents. The pairs of step and window then sit together at the end of CreateSteps, where it is easy to see which steps depend on which window. The original callback has to be read into a local before the replacement is assigned, otherwise the new callback would end up calling itself.

The list covers six steps: the free chest button on the main hero window, the grant window, the chest opening window, the first supply run, the wheel, and the unguided second run, which uses the supply run window again. Each reads the instance of a window that has only just been requested, so fixing just the three with an overlay problem would leave the same failure in the others, where the player loses guidance instead of being blocked.

The overlay needs care because the steps do not all arrive with it in the same state. The grant, first run and wheel steps arrive with _btBlock on and release it on their own schedule, while others may arrive with it off and never touch it. The helper therefore remembers whether it was active, turns it on for the wait, and puts the remembered state back just before the original callback. A step that arrives blocked stays blocked until its own code decides otherwise, and a step that arrives unblocked is unblocked again by the time its target is revealed.

Skipping is the other case that the wait introduces. DebugSkip sets _canClose and hides the tutorial, but a pending wait could still fire when the window opens later. For the supply run step that would be harmful, because its body sets _canClose to false on that window after the tutorial has gone. So the wait also ends when the tutorial's own _canClose is true, and in that case it returns without touching the overlay or running the step.

There is a small timing difference even when everything opens promptly. The pauses of 2, 0.3 and 0.5 seconds now count from the moment the window is found open. A wheel that opens after 0.2 seconds gets its intro at roughly 0.7 seconds instead of 0.5. That seems right to me, since the pauses are probably there to let the window settle. Several comments describe the old assumption or measure from entry, so they have to be reworded along with the behaviour.

One point still has to be checked: whether a supply run window that is closing continues to count as its static instance for a moment. If it does, the wait for the second run could be satisfied by the outgoing window, which is what reading the instance directly would also get today, so nothing becomes worse. Callers are unaffected: HeroCollectDataCollector still asks WillShowTutorial, and both it and HeroMainWindow simply hold a reference to the tutorial.

A play mode test should delay each window past the start of its step and verify that nothing throws, that _btBlock is active during the wait, and that the step's content appears afterwards. It should also pin that a step entered with the overlay off gets it back off, and that calling DebugSkip during the wait and then opening the supply run window leaves that window's _canClose alone. A prompt open is worth one case too, to confirm that the steps still proceed in the same order.

@@ -214,13 +214,13 @@
     showGrantedChest._onTutorialStepEnter = () =>
                                             {
                                               ChestGrantWindow chestWindow = ChestGrantWindow.instance;
-                                              // Reads ChestGrantWindow.instance, so this step
-                                              // relies on the grant window being open by the time
-                                              // the free chest step has exited.
+                                              // EnterWhenOpen holds this callback back until the
+                                              // grant window exists, so its close button can be
+                                              // used here even if the window opens late.
                                               RevealButton(chestWindow._closeButton, new Vector2(), false);
 
                                               // The overlay set by the previous exit is removed
-                                              // after a fixed 2-second delay, not on a condition.
+                                              // 2 seconds after the grant window is found open.
                                               HelperMethods.CallAfterDelay(() => { _btBlock.gameObject.SetActive(false); }, 2);
                                             };
     showGrantedChest._onTutorialStepExit = () => { };
@@ -385,10 +385,10 @@
     TutorialStep revealFirstRun = new TutorialStep();
     revealFirstRun._onTutorialStepEnter = () =>
                                           {
-                                            // Assumes the window was opened by the previous step's
-                                            // listener; _canClose stays false until the confirm
-                                            // step's exit sets it back to true and closes the
-                                            // window.
+                                            // The window is requested by the previous step's
+                                            // listener, and EnterWhenOpen waits until it exists;
+                                            // _canClose stays false until the confirm step's exit
+                                            // sets it back to true and closes the window.
                                             _supplyRunWindow = SupplyRunWindow.instance;
                                             _supplyRunWindow._canClose = false;
 
@@ -398,7 +398,7 @@
                                             RevealButton(button, new Vector2(), false);
 
                                             // The dialogue and the removal of _btBlock wait a
-                                            // fixed 0.3 seconds after entry.
+                                            // fixed 0.3 seconds after the window is found open.
                                             HelperMethods.CallAfterDelay(() =>
                                                                          {
                                                                            Vector3 offset = new Vector3(0, -150, 0);
@@ -501,8 +501,8 @@
                                                    HideRevealAndDialogue(true);
 
                                                    // Reopens slot 0's supply run window; the next step
-                                                   // reads SupplyRunWheel.instance half a second after
-                                                   // entry.
+                                                   // is held back until the wheel is open and reads
+                                                   // SupplyRunWheel.instance half a second later.
                                                    _heroMainWindow.ShowSupplyRunWindow(0);
                                                  };
     revealCollectSupplyRun._stepDescription = "12 - Collect Supply Run";
@@ -512,9 +512,10 @@
     TutorialStep introduceWheel = new TutorialStep();
     introduceWheel._onTutorialStepEnter = () =>
                                           {
-                                            // After 0.5 seconds the wheel instance is captured and
-                                            // flagged for the tutorial, and _btBlock, left on by
-                                            // the previous exit, is cleared.
+                                            // Runs once the wheel is open. After another 0.5
+                                            // seconds the wheel instance is captured and flagged
+                                            // for the tutorial, and _btBlock, left on since the
+                                            // previous step, is cleared.
                                             HelperMethods.CallAfterDelay(() =>
                                                                          {
                                                                            _wheelWindow = SupplyRunWheel.instance;
@@ -666,6 +667,15 @@
     close._stepDescription = "18 - Closing dialogue";
 
     _steps.Add(close);
+
+    // These steps start right after a window was asked to open and read that window's instance
+    // in their enter callback, so each one is held back until its window exists.
+    EnterWhenOpen(revealFreeChestButton, () => HeroMainWindow.instance != null);
+    EnterWhenOpen(showGrantedChest, () => ChestGrantWindow.instance != null);
+    EnterWhenOpen(revealCollectReward, () => HeroCollectChestWindow.instance != null);
+    EnterWhenOpen(revealFirstRun, () => SupplyRunWindow.instance != null);
+    EnterWhenOpen(introduceWheel, () => SupplyRunWheel.instance != null);
+    EnterWhenOpen(finishStartAnotherRun, () => SupplyRunWindow.instance != null);
   }
 
   /// <summary>
@@ -679,6 +689,39 @@
         ServerTimeManager.instance.GetServerTimeUtcNow() + new TimeSpan(0, 0, 3);
   }
 
+  /// <summary>
+  /// Holds back a step's enter callback until isOpen returns true, so the callback can use the
+  /// window's instance. _btBlock is on during the wait and returns to the state the previous step
+  /// left it in just before the callback runs. If _canClose is set in the meantime, as DebugSkip
+  /// does, the wait ends and the callback is dropped.
+  /// </summary>
+  private void EnterWhenOpen(TutorialStep step, Func<bool> isOpen)
+  {
+    // Read before the replacement is assigned, otherwise the new callback would call itself
+    var enter = step._onTutorialStepEnter;
+
+    step._onTutorialStepEnter = () =>
+                                {
+                                  bool wasBlocked = _btBlock.gameObject.activeSelf;
+
+                                  // Block clicking buttons until window opens
+                                  _btBlock.gameObject.SetActive(true);
+
+                                  HelperMethods.CallAfterCondition(() =>
+                                                                   {
+                                                                     // Tutorial was skipped during the wait
+                                                                     if (_canClose)
+                                                                     {
+                                                                       return;
+                                                                     }
+
+                                                                     _btBlock.gameObject.SetActive(wasBlocked);
+                                                                     enter();
+                                                                   },
+                                                                   () => _canClose || isOpen());
+                                };
+  }
+
   #region Debug Commands
 
   /// <summary>
